The filter item cell code repeats itself. Each style is fetched with the same lookup and cast written out in full, and the check that a resource dictionary exists and holds a key is written one way for the element tree and another way for the application. The row's layout is also filled in separate steps after its other settings. Please remove this repetition so that the lookup rules sit in one place and cannot drift apart. Styles, lookup order, null results and the cell's contents must stay exactly as they are.

CreateFilterItemCell needs two styles, CheckBoxLabelStyle for the label and CheckBoxStyle for the check box. For each it calls FindStaticResource and appends the cast to Xamarin.Forms.Style. The remark that a missing key or a wrong type gives null sits only beside the check box, although it holds just as well for the label. That is a rule about fetching styles, and it belongs to a single method that both controls call.

FindStaticResource has a similar split. Inside the loop it asks whether the element is a VisualElement, whether its Resources is set and whether the key is there, all in one condition. After the loop it asks the same question of the application through a null-conditional chain, with a local set to null beforehand in case the chain stops early. Both mean: if this dictionary exists and has the key, give me the value. I want that question in one small static method taking a dictionary, so the loop only decides where to look next.

I considered folding the application into the loop as one more step, but the loop matches on VisualElement and Application is not one, so it would need a special case and end up harder to read. I also considered making the search itself typed, so that it skips values that are not styles. That changes results: today the nearest ancestor holding the key wins whatever the value is, and the cast comes afterwards. So the style method stays a thin wrapper that searches first and casts second. I write the type as Xamarin.Forms.Style in full, as the present lines do, since the short name probably clashes with something else in the program.

Take CheckBoxStyle defined as a Style on an enclosing page and as a different Style on the application. The present loop climbs from the view, finds the page's value and returns it, and the check box gets the page's style. With the shared check the loop climbs the same way and returns the same object. Now take the same key holding a Color on the page. At present the loop returns the Color and the cast gives null, so the application's style is never consulted. The new style method receives the same Color and also gives null.

The edge cases sit around absent dictionaries. An element that is not a VisualElement now yields a null dictionary through the conditional access, and the shared check answers false, so the climb goes on. A null Application.Current or null application Resources takes the same route, and because the out value is set to null first, the method still returns null. The one mechanical difference is that Resources is read once per element instead of twice, which does not alter what is found.

The StackLayout is a smaller case of the same awkwardness: its options are set in an initializer and then its children are added in two further statements. Listing them in the initializer, after the options, keeps the sequence, label first and check box second, and lets the row be read in one piece. The check box's style is still assigned after its IsChecked binding, so that order does not move either.

FindStaticResource keeps its name, parameter and return type, because other parts of this partial class probably call it too. AuditListPage and ChecklistPage only construct FiltersListView with no arguments, so nothing changes for them. A test should pin down that a local resource beats an application one, that the application is used when no ancestor has the key, that an unknown key gives null, that a value which is not a style leaves Style null, and that the cell's layout holds the label followed by the check box.

@@ -17,24 +17,22 @@
         {
             var label = new Label
             {
-                Style = FindStaticResource("CheckBoxLabelStyle") as Xamarin.Forms.Style
+                Style = FindStyle("CheckBoxLabelStyle")
             };
             label.SetBinding(Label.TextProperty, "DescRisposteDettaglioAttributo");
 
             var checkBox = new SfCheckBox();
             // Two-way binding, so toggling the box writes IsSelected back to the item.
             checkBox.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
-            // If the key isn't found or isn't a Style, the cast yields null.
-            checkBox.Style = FindStaticResource("CheckBoxStyle") as Xamarin.Forms.Style;
+            checkBox.Style = FindStyle("CheckBoxStyle");
 
             var layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { label, checkBox }
             };
-            layout.Children.Add(label);
-            layout.Children.Add(checkBox);
 
             return new ViewCell
             {
@@ -42,19 +40,31 @@
             };
         }
 
+        private Xamarin.Forms.Style FindStyle(string key)
+        {
+            // If the key isn't found or isn't a Style, the cast yields null.
+            return FindStaticResource(key) as Xamarin.Forms.Style;
+        }
+
         private object FindStaticResource(string key)
         {
             // The nearest ancestor holding the key wins, so local resources override outer ones.
             for (Element element = this; element != null; element = element.Parent)
             {
-                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                if (TryFindResource((element as VisualElement)?.Resources, key, out var value))
                     return value;
             }
 
-            object appValue = null;
             // With no current application or no resources, null is returned.
-            Application.Current?.Resources?.TryGetValue(key, out appValue);
+            TryFindResource(Application.Current?.Resources, key, out var appValue);
             return appValue;
+        }
+
+        // A missing dictionary counts as one that doesn't hold the key.
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
     }
 }
